In cloud mode the multi-user model assumes Photon always has a current room. When there is none, before a join completes or after the room is lost, reading the host id throws, and a peer marked as in a cloud session is given the client role although there is no session to be a client of. Without a room, the host id should be the existing "no id" value and the role should be not in session. If the in-session state is reported again once a room exists, the role should then be settled and announced as usual. Behaviour with a room present stays as it is.

The cloud side of this model rests on two sources that can disagree. One is the connection state, which changes when somebody calls UpdateConnectionState. The other is Photon's own view of the world, read live through PhotonNetwork. The present code treats CloudInSession as proof that a room exists, but Photon clears its current room on its own schedule, so there can be a window in which the stored state still says in session and PhotonNetwork.CurrentRoom is null.

The most direct failure is HostId. Its cloud case reads PhotonNetwork.CurrentRoom.MasterClientId with nothing in between, so with no room the getter throws a NullReferenceException. The condition there is the mode alone, not the connection state, so it takes no rare timing: selecting cloud mode and asking for the host id before joining is enough. MultiUserService passes HostId straight through, so the exception surfaces in whoever asks the service.

The quieter failure is in GetCloudRole. Inside CloudInSession it asks only whether PhotonNetwork.IsMasterClient is true, and every other peer is Client. When Photon is online and has no room, that flag is false, so having no room looks exactly like being an ordinary client. For a former host this is worse than a wrong label: if the role is recomputed in that window it moves from Host to Client, and the header says UpdateRole starts the sub-service registry as host or client when the role changes. The sub-services would be started as client for a room that no longer exists.

For the host id I want the answer the property already has for "no id", which is int.MinValue. Returning 0 would be wrong, because local sessions use 0 for a real host. Remembering the last known master client is tempting, but it would present a stale id as current, and Photon may have moved the master client meanwhile. I read the room into a local once, so the check and the use see the same object.

For the role, NotInSession is the honest answer, and it is already what the method gives outside CloudInSession. I put the room check ahead of the master-client check, so that flag is consulted only when it means something. It also covers Photon's offline mode, where the flag can be true without a room. A debug line in that branch makes the odd state traceable.

That choice creates a follow-up problem that I have to solve in the same step. If CloudInSession is stored a moment before the room appears, the role is now NotInSession, and a second report of CloudInSession hits the early return in UpdateConnectionState, which runs no role update. The peer would stay without a role until the state changed or someone called UpdateRole. So the early return needs one exception: when the mode is Cloud, the state is CloudInSession, the role is still NotInSession and a room now exists, the repeated report goes through UpdateRole. Dropping the early return altogether would be simpler, but then every redundant report would notify the service, which the present code deliberately avoids.

The exception is narrow and ends itself. Once UpdateRole has run with a room, the role is Host or Client, so the condition is false and further repeats fall through to the old "Connection State not changed." path. This also means a service callback that reports the same state again does not loop. It applies equally to a role left at NotInSession because the mode became Cloud after the state was stored, which is the same unsettled situation and deserves the same outcome.

Take a room whose master client id is 3. HostId gives 3 today and gives 3 afterwards. With no room in cloud mode it throws today and gives -2147483648 afterwards. Now take a peer in CloudInSession with no room online: GetCloudRole gives Client today and NotInSession afterwards. If a room then appears with this peer as master and CloudInSession is reported again, today the call logs and returns with the role still Client; afterwards the role becomes Host and the service is notified.

I leave IsInSession tied to the connection state. ModeHandler exposes it, and teardown after a lost connection probably relies on it staying true until the state is updated, so making it depend on the room could skip cleanup. One thing still has to be checked among callers: code comparing HostId with LocalConnectionId should not take two int.MinValue values for a match. That possibility already exists whenever no mode is set, so the sentinel is not new to them.

Tests should pin HostId in cloud mode with and without a room, and the role for CloudInSession in three cases: no room, room as master, room as ordinary peer. They should also check that a repeated CloudInSession settles a pending role exactly once, that a repeat while there is still no room does nothing, and that a repeat with a settled role does not notify the service. PhotonNetwork is static, so the room cases probably need offline mode or a play mode test; offline mode alone cannot cover the ordinary peer.

@@ -2,7 +2,9 @@
  * Holds the observable multi-user state. The display and file-sharing toggles raise change
  * notifications through SetProperty, while mode, connection state and role change only through the
  * Update methods. UpdateConnectionState stores the new state and calls UpdateRole, which derives
- * the role from mode and connection state, plus Photon's master-client flag in cloud mode.
+ * the role from mode and connection state, plus Photon's current room and master-client flag in
+ * cloud mode. Without a room no cloud role is given; reporting CloudInSession again once the room
+ * exists settles it.
  * UpdateRole starts the sub-service registry as host or client when the role changes, and notifies
  * the service either way. UpdateMode records the previous mode in LastMode and notifies the
  * service, but does not recompute the role.
@@ -155,14 +157,21 @@
 
         /// <summary>
         /// Outside CloudInSession the role is NotInSession whatever Photon's master-client flag
-        /// says; inside it, the master client is Host and every other peer is Client.
+        /// says. The same holds inside it while Photon has no current room, because the flag is
+        /// then no sign of being a client. With a room, the master client is Host and every other
+        /// peer is Client.
         /// </summary>
         private MultiUserRole GetCloudRole()
         {
             var role = MultiUserRole.NotInSession;
             if (ConnectionState == ConnectionState.CloudInSession)
             {
-                if (PhotonNetwork.IsMasterClient)
+                if (PhotonNetwork.CurrentRoom == null)
+                {
+                    CalnoDex.DebugLog("Cloud session without a current room, no role assigned.", this);
+                    role = MultiUserRole.NotInSession;
+                }
+                else if (PhotonNetwork.IsMasterClient)
                 {
                     role = MultiUserRole.Host;
                 }
@@ -183,7 +192,8 @@
 
         /// <summary>
         /// Local sessions always give the host id 0, cloud sessions ask the current Photon room for
-        /// its master client, and int.MinValue stands for no mode.
+        /// its master client, and int.MinValue stands for no mode or for a cloud mode that has no
+        /// room, before joining as well as after the room is left or lost.
         /// </summary>
         public int HostId
         {
@@ -206,7 +216,9 @@
 
                     case MultiUserMode.Cloud:
                     {
-                        id = PhotonNetwork.CurrentRoom.MasterClientId;
+                        // The mode alone does not guarantee a room.
+                        var room = PhotonNetwork.CurrentRoom;
+                        id = room != null ? room.MasterClientId : int.MinValue;
                         break;
                     }
                 }
@@ -242,12 +254,30 @@
             _localConnectionId = newId;
         }
 
+        /// <summary>
+        /// True when the cloud session state was stored without a role being settled, for example
+        /// because Photon had no room at that moment, and a room is available now. Becomes false
+        /// as soon as UpdateRole has assigned Host or Client.
+        /// </summary>
+        private bool IsCloudRolePending => _mode == MultiUserMode.Cloud
+                                           && _connectionState == ConnectionState.CloudInSession
+                                           && _role == MultiUserRole.NotInSession
+                                           && PhotonNetwork.CurrentRoom != null;
+
         public void UpdateConnectionState(ConnectionState newState)
         {
             // An unchanged state returns here, so neither the role update nor the service
-            // notification runs.
+            // notification runs. The one exception is a cloud role that is still pending: the
+            // repeated state is then the chance to settle it.
             if (_connectionState == newState)
             {
+                if (IsCloudRolePending)
+                {
+                    CalnoDex.DebugLog("Connection State not changed, settling pending cloud role.", this);
+                    UpdateRole();
+                    return;
+                }
+
                 CalnoDex.DebugLog("Connection State not changed.", this);
                 return;
             }
